When the sale screen cannot restore the stored cart/product splitter ratio, it silently uses the default, so support cannot tell why a terminal keeps forgetting its layout. Failed reads and rejected stored values should reach the log, and the save failure warning should state the ratio involved.

LoadRatio has a bare catch that returns DefaultCartRatio and drops the exception, so a locked or malformed terminal config looks the same as one where the ratio was never set. SaveRatio already logs its failures through Serilog, which leaves the read side as the blind half of the pair. There is a second quiet path: a positive but out-of-range value is returned unchanged and, as the comment there says, rejected later by ApplyRatio. SaveRatio only rounds what it is given, so such a value can be written and then discarded at the next load with no trace.

I want both cases logged in LoadRatio, because that is where the number is known to come from the config. Logging in ApplyRatio would avoid repeating the 0.30–0.75 bounds, but it only receives a number and cannot tell where it came from. The repeated bounds need a comment tying them to ApplyRatio. Zero must stay silent, since it is the stored form of "not set" and a warning on every load would be noise. A negative value is not that marker, so it deserves the warning.

With a stored 0.24, LoadRatio returns 0.24 today and logs nothing; afterwards it still returns 0.24, but a warning names 0.24 and the 0.52 default. With a stored 0, it returns 0.52 silently both before and after. If the load throws, the result remains 0.52, now with the exception in the log. For a failed save of 0.51837, today's warning carries only the exception; the new one also shows 0.518, the rounded figure that was meant to be stored.

No returned value changes, and the warning stays inside the existing try. The save warning's text does gain a suffix, so any log filter matching the whole message needs checking. A test should pin down silence for 0 and for 0.52, one warning each for 0.24 and -1, and the default plus a warning when the config cannot be read.

@@ -184,9 +184,21 @@
                 // Any failure to read the config falls back to the default, as does a non-positive
                 // stored value; positive but out-of-range values are rejected later by ApplyRatio.
                 var r = Application.TerminalConfig.Load(Services.AppPaths.TerminalConfigPath).SaleCartRatio;
+                // 0 means "not set" (never stored, or reset by a double-click) and stays silent. Any
+                // other value outside the range accepted by ApplyRatio is logged, because the stored
+                // layout is then not restored. Keep these bounds in step with ApplyRatio.
+                if (r != 0 && r is < 0.30 or > 0.75)
+                    Serilog.Log.Warning(
+                        "Kayıtlı satış ekranı bölücü oranı geçersiz: {Ratio}; varsayılan {DefaultRatio} kullanılıyor",
+                        r, DefaultCartRatio);
                 return r > 0 ? r : DefaultCartRatio;
             }
-            catch { return DefaultCartRatio; }
+            catch (Exception ex)
+            {
+                Serilog.Log.Warning(ex, "Satış ekranı bölücü oranı okunamadı; varsayılan {DefaultRatio} kullanılıyor",
+                    DefaultCartRatio);
+                return DefaultCartRatio;
+            }
         }
 
         private static void SaveRatio(double r)
@@ -201,7 +213,11 @@
                 var c = Application.TerminalConfig.Load(p) with { SaleCartRatio = Math.Round(r, 3) };
                 c.Save(p);
             }
-            catch (Exception ex) { Serilog.Log.Warning(ex, "Satış ekranı bölücü oranı kaydedilemedi"); }
+            catch (Exception ex)
+            {
+                // Same three decimals as the value that was to be stored; 0 is a reset.
+                Serilog.Log.Warning(ex, "Satış ekranı bölücü oranı kaydedilemedi: {Ratio}", Math.Round(r, 3));
+            }
         }
 
         // ---------- Ürün kutuları: genişliği sütunlara tam bölünür ----------
